Searching in-stock records by date range and filter always brings back every matching row at once. A wide range means a long load and a large array, even when a screen shows only a few dozen rows. Callers should be able to ask for one page of the same search, newest in-date first, and learn how many rows match in total so they can offer page navigation. A page number or page size below one should be rejected. The existing full search must keep its signature, its rows and its present behaviour, because exports and reports may depend on it.

LoadByFilter is the only search I see here, and it is all or nothing. It builds one statement that joins the in-stock table to its barcode, material, in-type and warehouse data, appends the filter conditions and passes the text to LoadBySql. Nothing in that statement limits the row count, so the size of the result depends entirely on how wide the date range is and how narrow the filter is. A null filter accepts everything in the range.

That is fine for an export, but poor for a list on a screen. Every matching row travels from the server, passes through LoadToFields and becomes an object with the base table's fields plus seven joined strings. If the screen shows fifty rows, the rest of that work is wasted. The caller could slice the array afterwards, but by then the cost has been paid.

So I want a second entry point that takes the same three arguments plus a page number and a page size. I prefer a separate method to optional parameters on LoadByFilter. An extra parameter would change the compiled signature, and paging needs a defined order that the present search does not have. Keeping them apart lets the full search send the same SQL text as today.

The two searches must agree on what matches. If I copied the joins and the conditions, a later criterion could easily reach one method and not the other, and the total would then contradict the full list. I therefore move the existing body, from the FROM clause to the last condition, into a private helper that returns text. The joined column list becomes a constant that both methods share. LoadByFilter then only glues SELECT, the columns and that text together, and the line break before FROM stays where it is.

For the paging itself I use ORDER BY with OFFSET and FETCH. The alternative is ROW_NUMBER inside a derived table, which also runs on older servers. However, the select list starts with ins.* and then adds columns from the joined tables, and a derived table refuses two columns with the same name. I do not know every column of the in-stock table, so the flat form is safer. Its price is that it needs SQL Server 2012 or later, and the deployed server version still has to be checked.

The order is ins.InDate descending, then ins.BarCodeInfoID. The in-date alone is not enough: a batch scanned together may share one timestamp, and rows that tie could then move between pages from one call to the next. The second key settles that for different barcodes. Two in-stock rows for the same barcode at the very same moment would still tie, which is probably rare. I use BarCodeInfoID because the join already proves that the column exists on that table.

For the total I add COUNT(*) OVER() to the paged select. It is evaluated over all rows that pass the WHERE clause, before OFFSET takes its slice, so each returned row carries the full number. A separate count query would need a scalar call on the data layer that I would have to guess at, and its answer could come from a slightly different moment. The server still has to find and count all the matches; what shrinks is the transfer and the object mapping.

The number has to reach the caller through the entity, since LoadBySql returns only an array. I add an integer property, FilterTotalCount, and fill it in LoadToFields. The seven joined assignments there sit in a try with an empty catch, and a missing column throws. Adding the count as an eighth assignment would raise and swallow one exception for every row of the unpaged search, which never selects that column. I look the column up by name instead, outside the try, and use 0 when it is absent. Being outside also means a missing joined column cannot stop the count from being read.

Because an instance of this class also serves as the filter, the new property needs a clear remark that it is an output. The helper never reads it as a condition, so a row from an earlier page can be handed back as a filter without its total influencing the result. The other properties keep whatever meaning they have as criteria.

Take a range and filter that match 230 rows. Today the only answer is an array of 230 objects. With page size 50, page 1 has offset 0 and returns 50 rows, each with FilterTotalCount 230. Page 5 has offset 200 and returns the last 30, again with 230. LoadByFilter still returns all 230, with the new property at 0 on each.

Page 6 of the same search has offset 250 and returns an empty array, so there is no row left to carry the total. I accept that and state it in the method comment: a caller who lands past the end goes back to page 1. Page numbers start at 1, and a page number or size below 1 throws ArgumentOutOfRangeException before any SQL is built, since the server would reject a negative offset or an empty fetch anyway. The offset is computed as a long, so a large page number times a large size does not wrap around to a negative value.

The tables are read with NOLOCK, and each page is its own query. Rows that arrive between two calls shift later pages, so a user may see a row twice while stock is being booked in. That is normal for offset paging on a live table, and for a browsing list I think it is acceptable. Anyone who needs a complete set in one go should keep using LoadByFilter.

A test against a small seeded database should pin down that the pages of one search, put together, hold the same rows as LoadByFilter for the same arguments, without repeats, and that in-dates never increase from one row to the next. It should check the total on a full page and on a short last page, the empty result past the end, and the exceptions for page number 0 and page size 0. One case should filter by InTypeID and expect the total to count only that type. Another should confirm that FilterTotalCount is 0 after the unpaged search.

@@ -1,9 +1,11 @@
 /*
  * Maps in-stock records together with joined material, warehouse, in-type and barcode columns, and
- * finds them by a date range plus optional text filters. LoadByFilter selects those joined
- * columns, and LoadToFields copies them into the auto-properties after the base class maps the
- * table's own fields. An instance of the same class serves as the filter argument, so its
- * properties double as search criteria.
+ * finds them by a date range plus optional text filters. LoadByFilter returns every match and
+ * LoadPageByFilter returns one page of the same search together with the total number of matches.
+ * Both select those joined columns, and LoadToFields copies them into the auto-properties after
+ * the base class maps the table's own fields. An instance of the same class serves as the filter
+ * argument, so its properties double as search criteria, except FilterTotalCount, which is only
+ * an output.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 
 		public string BarCode { get; set; }
 
+		/// <summary>
+		/// Number of rows that match the whole search, not just the loaded page. Only
+		/// LoadPageByFilter fills it; after any other load it is 0. It is ignored in a filter.
+		/// </summary>
+		public int FilterTotalCount { get; set; }
+
         #endregion
 
         #region 构造体
@@ -48,7 +56,8 @@
 
 		/// <summary>
 		/// The assignments run in order inside an empty catch, so the first column missing from the
-		/// result silently stops the rest and leaves later properties unchanged.
+		/// result silently stops the rest and leaves later properties unchanged. FilterTotalCount is
+		/// read after that block and by a name lookup, because only a paged search selects it.
 		/// </summary>
 		public override void LoadToFields(IDataReader dr)
 		{
@@ -65,6 +74,7 @@
 		    }
 		    catch {
 		    }
+            FilterTotalCount = ReadFilterTotalCount(dr);
 		}
 
         /// <summary>
@@ -74,17 +84,73 @@
         /// </summary>
         public WmBarcodeInStockEx[] LoadByFilter(DateTime dtStart, DateTime dtEnd, WmBarcodeInStockEx filter)
         {
+            return LoadBySql("SELECT " + JoinedColumns + BuildFromWhere(dtStart, dtEnd, filter));
+        }
+
+        /// <summary>
+        /// Returns one page of the search that LoadByFilter runs for the same range and filter,
+        /// newest InDate first. pageNumber starts at 1. Every returned row carries the number of
+        /// all matches in FilterTotalCount; a page past the end is empty and so carries no total.
+        /// </summary>
+        public WmBarcodeInStockEx[] LoadPageByFilter(DateTime dtStart, DateTime dtEnd, WmBarcodeInStockEx filter, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            var offset = ((long)pageNumber - 1) * pageSize;
+            // BarCodeInfoID settles the order of rows that share one InDate, so that they do not
+            // move between pages. OFFSET/FETCH needs SQL Server 2012 or later.
+            var sql = "SELECT " + JoinedColumns + ", COUNT(*) OVER() FilterTotalCount"
+                + BuildFromWhere(dtStart, dtEnd, filter)
+                + " ORDER BY ins.InDate DESC, ins.BarCodeInfoID"
+                + " OFFSET " + offset + " ROWS FETCH NEXT " + pageSize + " ROWS ONLY";
+            return LoadBySql(sql);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        private const string JoinedColumns = "ins.*, mat.MaterialCode, mat.MaterialName, mat.Spec, wh.Name WhName, it.InTypeName, info.LotNumber, info.BarCode";
+
+        /// <summary>
+        /// Looks the column up by name instead of catching the error for a missing one, since the
+        /// unpaged search lacks it on every row.
+        /// </summary>
+        private static int ReadFilterTotalCount(IDataRecord record)
+        {
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), "FilterTotalCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(record.GetValue(i));
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the full and the paged search, so that both
+        /// always match the same rows.
+        /// </summary>
+        private static string BuildFromWhere(DateTime dtStart, DateTime dtEnd, WmBarcodeInStockEx filter)
+        {
             // NOLOCK reads do not wait on writers and can return uncommitted rows. Material and
             // in-type are inner joins, so in-stock rows lacking either are left out; the warehouse
             // is a left join, so WhName can be missing.
-            var sql = @"SELECT ins.*, mat.MaterialCode, mat.MaterialName, mat.Spec, wh.Name WhName, it.InTypeName, info.LotNumber, info.BarCode
+            var sql = @"
  FROM dbo.wmBarcodeInStock ins WITH(NOLOCK)
  INNER JOIN dbo.wmBarcodeInfo info WITH(NOLOCK) ON info.ID = ins.BarCodeInfoID
  INNER JOIN dbo.baMaterial mat WITH(NOLOCK) ON mat.ID = info.MaterialID
  INNER JOIN dbo.wmBarcodeInStockType it WITH(NOLOCK) ON it.ID = ins.InTypeID
  LEFT JOIN dbo.baWarehouse wh WITH(NOLOCK) ON wh.ID = ins.WarehouseID
  WHERE ins.InDate > '" + dtStart.Date.ToString("yyyy-MM-dd") + "' AND ins.InDate < '" + dtEnd.AddDays(1).Date.ToString("yyyy-MM-dd") + "' ";
-            // A null filter returns the whole date range. Each non-empty text property adds an
+            // A null filter matches the whole date range. Each non-empty text property adds an
             // ANDed substring LIKE; % and _ in a filter keep their wildcard meaning, because
             // Escape only doubles quotes. A WhName filter drops rows with no warehouse, since LIKE
             // on NULL is never true. InTypeID is matched exactly.
@@ -119,7 +185,7 @@
                     sql += " AND ins.InTypeID = '" + SqlText.Escape(filter.InTypeID) + "' ";
                 }
             }
-            return LoadBySql(sql);
+            return sql;
         }
 
         #endregion
